Saving the kitchen display settings can leave the database half updated. The sixteen settings are written one after another, each standing on its own, so if one write fails, everything before it is already stored and everything after it is not. The user sees an error and the save returns false, yet some of the new values take effect anyway, mixed with old ones.

A failed save should leave all the stored kitchen display settings as they were, and a successful one should store them all. The error message, return value, setting names and stored values should stay the same.

The save method opens one connection, fills a single parameter set, and then calls zSystemSettingAddOrEdit sixteen times, changing only @Description and @Value between calls. Nothing ties those calls together. Unless the connection is already enlisted in something wider, each call takes effect by itself the moment the server finishes it. The method's own summary admits this: it says that a failure partway leaves the earlier settings already saved.

That is a poor fit for what the method promises through its result. It returns false when any write throws, and a caller reasonably reads false as "not saved". Today false can mean that nothing was saved, that one setting was saved, or that fifteen were. The person at the screen gets the exception text in a message box, which does not say how far the save got either.

A concrete case shows it. Say the database holds "0" for both KDS_DisableCloseTable and KDS_SoundTimes, and the fields now hold "1" and "3". If the KDS_SoundTimes call throws, it is the fifteenth write, so fourteen have already gone through. The database then has "1" for KDS_DisableCloseTable and still "0" for KDS_SoundTimes, and KDS_ClearPaidTakeout is never attempted. With one transaction around all sixteen, the same exception leads to a rollback, and both settings are still "0" afterwards, which agrees with the false result.

Some of these settings also make sense only in company. KDS_PriorityWay is written just before KDS_ApplyPriority. Suppose the way changes to "Tap" while the apply flag goes from "0" to "1", and the second of the two calls fails. The present code stores "Tap" with the flag still at "0", a combination nobody chose. The kitchen screens do act on these values, for example by comparing KDS_PriorityWay with "Tap" and KDS_HowDoneItem with 2, so a mixed set is more than untidy data.

The natural cure is a database transaction on the connection that is already there. I begin it right after DbOpen, hand it to every call, and commit once after the last write. The result becomes true only after the commit returns, so true keeps its meaning and gains a stronger one. If the commit itself throws, the flow goes to the same catch as a failed write and the method returns false.

The code suggests two other routes. One is to send all sixteen values in a single command, but that needs a new stored procedure or a hand-built batch, and the existing procedure should remain the only thing that knows how a row is stored. The other is to remember the old values and write them back after a failure. That takes extra reads, and the repair can fail for the same reason the save did. A transaction leaves the undoing to the server.

Every call now needs the transaction as an argument, and forgetting it on one of them would be an easy mistake: SqlClient refuses a command without a transaction while one is pending on the connection. Repeating a third detail across sixteen copies of the same three lines invites exactly that. So I move the two parameter assignments and the Execute call into one small private method that takes the name and the value, and the save method becomes a readable list of settings in the same order as now.

The value parameter of that method has to be object, not string. KDS_HowDoneItem is an int and goes to the procedure as an integer today, while the others go as text, and the existing remark above that call says so. DynamicParameters.Add already accepts object, so boxing the int alters nothing: a KDS_HowDoneItem of 2 still arrives as the integer 2, and a KDS_SoundTimes of "3" still arrives as the string "3". A field left null also goes through Add as null, just as before. I keep the shared parameter set too, since @ID, @DispOrder, @GroupCode and @Comment stay fixed.

The order inside the catch block matters. MessageBox.Show blocks until someone dismisses it, and an open transaction would hold its locks all that time. If the rollback waited for the finally block, an unattended error box could keep other stations from touching those rows. So the rollback comes first and the message second.

The rollback can fail as well, for instance when the connection has dropped or the server has already ended the transaction after a serious error. If that second exception escaped the catch block, the user would lose the message about the real cause and the caller would get an exception where it now gets false. I therefore wrap the rollback in its own small method that swallows its failure. This is safe because the finally block still disposes the transaction and closes the connection, and work that was never committed does not survive that. It also does nothing when the transaction is null, which covers an exception raised in DbConnect, DbOpen or BeginTransaction.

One narrow gap remains. If the connection breaks while the commit is in flight, the client cannot tell whether the server completed it, so false may come back for a save that did go through. Even then the stored set is entirely new or entirely old, never a mixture, and that is the property I am after. The static fields are a separate matter: the caller fills them before the call, and a failed save does not put them back, neither today nor afterwards. The summary should say so plainly, because the stored values and the values in memory can differ after a failure.

Two things outside this method still have to be checked. BeginTransaction needs an open connection, whereas Dapper would quietly open a closed one for each call; DbOpen probably leaves it open, as its name says, but it is worth confirming. The stored procedure also deserves a look for transaction handling of its own. A nested begin and commit pair is harmless, but a rollback inside it would end the outer transaction, and the save would then fail with an error about that. Locks now last for all sixteen calls instead of one at a time, which should be short for sixteen small rows.

The descriptions have to follow the behaviour. The file header should mention the single transaction, and the remark about the kitchen fields can say that they are stored together. The method summary must drop the sentence about earlier settings being kept. It also speaks of seventeen writes, while there are sixteen calls, so I correct the number while rewriting it.

A test needs a real database or a scratch copy, since the behaviour lives in the server. The main case stores known values, changes several fields, makes the procedure reject one late name such as KDS_SoundTimes, and checks that the result is false and that all sixteen stored values are unchanged. Making the first write and then the last write fail covers both ends. A plain successful save should return true and store every field under its own name, with KDS_HowDoneItem included so that the int route is exercised. Finally, with DbConnect failing, the method should still return false without any message.

@@ -3,8 +3,9 @@
  * group of them to the database. The save method reads whatever the KDS_ fields hold when it runs,
  * so callers set those fields first and then call it. Each setting is written as its own row,
  * named by its field name, through the zSystemSettingAddOrEdit stored procedure over one
- * connection that is closed at the end. The fields after the method start with defaults, mostly
- * "0" or "1" text flags.
+ * connection that is closed at the end. All rows are written in one transaction, so a failed
+ * save changes none of them. The fields after the method start with defaults, mostly "0" or "1"
+ * text flags.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
        
         /// <summary>
         /// Kitchen display settings, kept as text except KDS_HowDoneItem, which is an int;
-        /// saveKitchenDisplayInfo writes every one of these fields.
+        /// saveKitchenDisplayInfo writes every one of these fields, all together or not at all.
         /// </summary>
         public static string KDS_Font_OrderNo;
         public static string KDS_Font_Grid;
@@ -39,20 +40,26 @@
         public static string KDS_SoundTimes;
         public static string KDS_ClearPaidTakeout;
 		/// <summary>
-		/// Returns true only when the connection opens and all seventeen writes finish. It returns
-		/// false silently when DbConnect fails, and false after a message box when any write
-		/// throws. The writes are separate calls with no transaction, so a failure partway leaves
-		/// the earlier settings already saved.
+		/// Returns true only when the connection opens, all sixteen writes finish and the commit
+		/// goes through. It returns false silently when DbConnect fails, and false after a message
+		/// box when anything throws. The writes share one transaction, so a failure partway is
+		/// rolled back and the settings already in the database stay as they were. The KDS_ fields
+		/// are not reset on failure; they keep what the caller put in them.
 		/// </summary>
 		public static bool saveKitchenDisplayInfo()
         {
             bool result = false;
             Database m_database = new Database();
+            IDbTransaction trans = null;
             try
             {
                 if (m_database.DbConnect())
                 {
                     m_database.DbOpen();
+
+                    // Every write below must be given this transaction; nothing is kept until
+                    // Commit is reached after the last one.
+                    trans = m_database.conn.BeginTransaction();
 
                     // One parameter set is reused for every call. Dapper replaces a parameter that
                     // is added again under the same name, so @ID, @DispOrder, @GroupCode and
@@ -65,77 +72,39 @@
 
                     // Because @ID stays -1 for every call, the @Description text is the only thing
                     // sent that tells one setting from another.
-                    p.Add("@Description", "KDS_Font_OrderNo");
-                    p.Add("@Value",KDS_Font_OrderNo );
-                    m_database.conn.Execute("zSystemSettingAddOrEdit", p, commandType: CommandType.StoredProcedure);
+                    saveKitchenDisplaySetting(m_database.conn, trans, p, "KDS_Font_OrderNo", KDS_Font_OrderNo);
+                    saveKitchenDisplaySetting(m_database.conn, trans, p, "KDS_Font_Grid", KDS_Font_Grid);
+                    saveKitchenDisplaySetting(m_database.conn, trans, p, "KDS_OrderNoSymbol", KDS_OrderNoSymbol);
 
-                    p.Add("@Description", "KDS_Font_Grid");
-                    p.Add("@Value", KDS_Font_Grid);
-                    m_database.conn.Execute("zSystemSettingAddOrEdit", p, commandType: CommandType.StoredProcedure);
+                    saveKitchenDisplaySetting(m_database.conn, trans, p, "KDS_PriorityWay", KDS_PriorityWay);
+                    saveKitchenDisplaySetting(m_database.conn, trans, p, "KDS_ApplyPriority", KDS_ApplyPriority);
+                    saveKitchenDisplaySetting(m_database.conn, trans, p, "KDS_Option1", KDS_Option1);
+                    saveKitchenDisplaySetting(m_database.conn, trans, p, "KDS_Option2", KDS_Option2);
+                    saveKitchenDisplaySetting(m_database.conn, trans, p, "KDS_Option3", KDS_Option3);
+                    saveKitchenDisplaySetting(m_database.conn, trans, p, "KDS_Option4", KDS_Option4);
 
-                    p.Add("@Description", "KDS_OrderNoSymbol");
-                    p.Add("@Value", KDS_OrderNoSymbol);
-                    m_database.conn.Execute("zSystemSettingAddOrEdit", p, commandType: CommandType.StoredProcedure);
-
-                    p.Add("@Description", "KDS_PriorityWay");
-                    p.Add("@Value", KDS_PriorityWay);
-                    m_database.conn.Execute("zSystemSettingAddOrEdit", p, commandType: CommandType.StoredProcedure);
-
-                    p.Add("@Description", "KDS_ApplyPriority");
-                    p.Add("@Value", KDS_ApplyPriority);
-                    m_database.conn.Execute("zSystemSettingAddOrEdit", p, commandType: CommandType.StoredProcedure);
-
-                    p.Add("@Description", "KDS_Option1");
-                    p.Add("@Value", KDS_Option1);
-                    m_database.conn.Execute("zSystemSettingAddOrEdit", p, commandType: CommandType.StoredProcedure);
-
-                    p.Add("@Description", "KDS_Option2");
-                    p.Add("@Value", KDS_Option2);
-                    m_database.conn.Execute("zSystemSettingAddOrEdit", p, commandType: CommandType.StoredProcedure);
-
-                    p.Add("@Description", "KDS_Option3");
-                    p.Add("@Value", KDS_Option3);
-                    m_database.conn.Execute("zSystemSettingAddOrEdit", p, commandType: CommandType.StoredProcedure);
-
-                    p.Add("@Description", "KDS_Option4");
-                    p.Add("@Value", KDS_Option4);
-                    m_database.conn.Execute("zSystemSettingAddOrEdit", p, commandType: CommandType.StoredProcedure);
-
-                    p.Add("@Description", "KDS_SortByCategory");
-                    p.Add("@Value", KDS_SortByCategory);
-                    m_database.conn.Execute("zSystemSettingAddOrEdit", p, commandType: CommandType.StoredProcedure);
-
-                    p.Add("@Description", "KDS_DoneWithTablePay");
-                    p.Add("@Value", KDS_DoneWithTablePay);
-                    m_database.conn.Execute("zSystemSettingAddOrEdit", p, commandType: CommandType.StoredProcedure);
+                    saveKitchenDisplaySetting(m_database.conn, trans, p, "KDS_SortByCategory", KDS_SortByCategory);
+                    saveKitchenDisplaySetting(m_database.conn, trans, p, "KDS_DoneWithTablePay", KDS_DoneWithTablePay);
 
                     // The int is passed as is, so this @Value goes as an integer while the others
                     // go as strings.
-                    p.Add("@Description", "KDS_HowDoneItem");
-                    p.Add("@Value", KDS_HowDoneItem);
-                    m_database.conn.Execute("zSystemSettingAddOrEdit", p, commandType: CommandType.StoredProcedure);
+                    saveKitchenDisplaySetting(m_database.conn, trans, p, "KDS_HowDoneItem", KDS_HowDoneItem);
 
-                    p.Add("@Description", "KDS_ShowChangePriority");
-                    p.Add("@Value", KDS_ShowChangePriority);
-                    m_database.conn.Execute("zSystemSettingAddOrEdit", p, commandType: CommandType.StoredProcedure);
+                    saveKitchenDisplaySetting(m_database.conn, trans, p, "KDS_ShowChangePriority", KDS_ShowChangePriority);
+                    saveKitchenDisplaySetting(m_database.conn, trans, p, "KDS_DisableCloseTable", KDS_DisableCloseTable);
+                    saveKitchenDisplaySetting(m_database.conn, trans, p, "KDS_SoundTimes", KDS_SoundTimes);
+                    saveKitchenDisplaySetting(m_database.conn, trans, p, "KDS_ClearPaidTakeout", KDS_ClearPaidTakeout);
 
-                    p.Add("@Description", "KDS_DisableCloseTable");
-                    p.Add("@Value", KDS_DisableCloseTable);
-                    m_database.conn.Execute("zSystemSettingAddOrEdit", p, commandType: CommandType.StoredProcedure);
-
-                    p.Add("@Description", "KDS_SoundTimes");
-                    p.Add("@Value", KDS_SoundTimes);
-                    m_database.conn.Execute("zSystemSettingAddOrEdit", p, commandType: CommandType.StoredProcedure);
-
-                    p.Add("@Description", "KDS_ClearPaidTakeout");
-                    p.Add("@Value", KDS_ClearPaidTakeout);
-                    m_database.conn.Execute("zSystemSettingAddOrEdit", p, commandType: CommandType.StoredProcedure);
-
+                    trans.Commit();
                     result = true;
                 }
             }
             catch (Exception exception)
             {
+                // Roll back before the message box, which waits for the user; the transaction
+                // would otherwise keep its locks until the box is closed.
+                undoKitchenDisplaySave(trans);
+
                 // The full exception text is shown to the user instead of being rethrown, so
                 // callers see only the false result.
                 System.Windows.Forms.MessageBox.Show(exception.ToString());
@@ -143,11 +112,47 @@
             }
             finally
             {
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
                 // Runs even when DbConnect returned false and DbOpen was never called.
                 m_database.DbClose();
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes one setting as its own row inside the given transaction. The value is an object
+        /// so that text and int settings each reach the stored procedure with their own type.
+        /// </summary>
+        private static void saveKitchenDisplaySetting(IDbConnection conn, IDbTransaction trans, DynamicParameters p, string description, object value)
+        {
+            p.Add("@Description", description);
+            p.Add("@Value", value);
+            conn.Execute("zSystemSettingAddOrEdit", p, transaction: trans, commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Rolls back a failed save. Does nothing when the transaction was never started.
+        /// </summary>
+        private static void undoKitchenDisplaySave(IDbTransaction trans)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may be lost or the server may have ended the transaction already.
+                // The error that made the save fail is the one to show, so this one is dropped.
+            }
+        }
+
         /// <summary>
         /// Online order defaults: -1 for the employee and table group, and an empty store code,
         /// stay until something assigns other values.
